The two read-only overrides in the form property view model bury simple rules under nested conditions. You have to trace several levels to see when a text or GUI-1 form's width stays settable, or when a main-program form is locked in the full task editor. Each rule should read as one clear exception to the base rule, with every form getting exactly the answer it gets today.

Both overrides have the same shape: one special case for forms, and the base rule for everything else. The code hides that shape. In CanSetReadOnlyProperty, an outer test on list.ModelType wraps an inner test on propType, so a text form asked about some other property enters the block, finds nothing and falls out to the base call. The comment covers only part of this: it says other model types go to the base check, but not that other properties on a text or GUI-1 form end up there as well.

The read-only getter is harder to follow. Three conditions sit on three levels, the inner two without braces, and the only outcome of all that nesting is a single return true. The rule is really a conjunction: the full task editor is active, the task is a main program, and the main component's current task is a different one. I want that conjunction in one named boolean, with the getter returning it or the base value. In the width rule I name the model-type test and join it to the property test in a single if. That one keeps its if because its special case can answer true or false, so folding it into an "or" with the base check would be wrong: with the project open read-only, the special case must say false without consulting the base.

I considered moving the two conditions into private helper members, but each is used once and fits in a few lines, so a local next to its return is easier to read. The order of the operands matters more. Task.IsMainProgram is read today only when IsFullTaskEditor is true, and MainComponent.CurrentTask only when the task is a main program. Short-circuiting && keeps that order, so nothing is touched in a situation where it was not touched before. Likewise || asks the base only when the form is not locked.

Take a FormGui1 form and PropType.Width in a writable project: the nested tests both pass and the result is true, and the joined test gives true as well. The same form with PropType.Height enters the outer block today, fails the inner test and gets the base answer; afterwards the joined test is false and the base answers again. For the lock, a main-program task that is not the current one in the full task editor gives true both ways. If it is the current task, the comparison is false and the base value comes back both ways.

FormData and Model both construct this view model with themselves as the container, and nothing changes for either, since no signature moves. Tests should pin the combinations: Width and one other property on FormText, FormGui1 and a third model type, with the project read-only and writable, plus the lock with each of its three conditions false in turn. The comments need rewording too, because they describe the nested steps.

@@ -162,15 +162,12 @@
 
 		protected override bool CanSetReadOnlyProperty(PropType propType)
 		{
-			// Only text and GUI-1 model forms get this rule; every other model type goes straight
-			// to the base check.
-			if (list.ModelType == ModelType.FormText ||
-				list.ModelType == ModelType.FormGui1)
-			{
-				// Width stays settable on these forms unless the whole project is open read-only.
-				if (propType == PropType.Width)
-					return !ProjectManager.Instance.IsReadOnly;
-			}
+			// Width on text and GUI-1 model forms stays settable unless the whole project is open
+			// read-only. Every other property or model type is left to the base check.
+			bool isTextOrGui1Form = list.ModelType == ModelType.FormText ||
+				list.ModelType == ModelType.FormGui1;
+			if (isTextOrGui1Form && propType == PropType.Width)
+				return !ProjectManager.Instance.IsReadOnly;
 
 			return base.CanSetReadOnlyProperty(propType);
 		}
@@ -195,17 +192,12 @@
         {
             get
             {
-                // This lock applies only in the full task editor, and only when the form's task is
-                // a main program.
-                if (StudioEnvironment.EnvironmentItem.IsFullTaskEditor)
-                {
-                    // A main-program form whose task is not the main component's current task is
-                    // read-only. In every other case the base rule decides.
-                    if(Task.IsMainProgram)
-                        if (ProjectManager.Instance.MainComponent.CurrentTask != Task)
-                            return true;
-                }
-                return base.IsReadOnly;
+                // In the full task editor, a main-program form is locked while its task is not the
+                // main component's current task. In every other case the base rule decides.
+                bool isLockedMainProgramForm = StudioEnvironment.EnvironmentItem.IsFullTaskEditor &&
+                    Task.IsMainProgram &&
+                    ProjectManager.Instance.MainComponent.CurrentTask != Task;
+                return isLockedMainProgramForm || base.IsReadOnly;
             }
         }
 
